The advance and loan round-trip test stores one row of every entity but checks only some of them. The loan return detail's link to its return is never read back, and the approved-loan, guarantor and settlement installment rows are never looked up at all. Several foreign keys the test sets by hand also go unchecked: the employee on the bulk detail, loan return and loan application, and the department on the advance payment. A mapping that dropped any of these would still pass. The test should read back every row it stores and compare every key it sets. It should also confirm that deleting the settlement detail leaves the settlement installment in place.

The test starts the application and stores a department and an employee. It then inserts one row of each advance and loan entity and reads some of them back through a separate context. The header comment already promises that the test reads rows back to check stored values and foreign keys. In practice it does so for only about half of what it writes. The `LoanReturnDetail` is inserted with `LoanReturnId = loanReturn.Id`, but the result is thrown away and never read, so a detail stored with a zero or wrong return id goes unnoticed. `LoanApproved`, `LoanGuarantor` and `SettlementInstallment` are inserted and discarded, so the test would stay green even if one of them were never persisted.

The same gap shows up in rows the test does read. For the loan return it reads only `TotalReturnAmount`, although the row was inserted with `EmployeeId = employee.Id`. For the bulk detail, `Assert.Single` hands back the row, but only `AdvanceBulkId` is compared, not the `EmployeeId` it was inserted with. For the advance payment, `EmployeeId` is compared but the `DepartmentId` set beside it is not. For the loan application, the test only asserts that `FindAsync` returns something, and ignores the `EmployeeId` set on insert.

Take the loan return first. It is inserted with `EmployeeId = employee.Id` and `TotalReturnAmount = 1500m`. Today a read that returned 1500m with an employee id of 0 passes. With the sharper checks it fails, because `employee.Id` must come back as well. The loan return detail behaves the same way. Today its stored `LoanReturnId` can be anything. With the new check it must equal `loanReturn.Id`.

I will sharpen this single test rather than add new test methods. Every entity here depends on the same freshly started app, several of them on the same department and employee, and the file is built as one end-to-end pass. Splitting it would repeat all of that setup. To read the unchecked rows I need their ids, so the bare `await app.InsertAsync(...)` calls for `LoanApproved`, `LoanGuarantor`, `LoanReturnDetail` and `SettlementInstallment` will keep their results in locals. The bulk detail already has a fresh read in `Assert.Single`, so I will hold that result in a variable and compare both of its keys, instead of inserting and reading it a second time.

Where a row is already read, I will keep the read in a local and assert each field on it. That covers the loan return, the advance payment and the loan application, so one fetch serves several checks. None of the existing checks is dropped. The 1500m decimal comparison, the single bulk detail, the approval's `LoanStatusId`, the loan type's `Approval` flag and the `NotNull` on the application all stay exactly as strict. For the loan application, `Assert.NotNull` still runs before the employee id is compared.

The advance payment already goes through `IAdvancePaymentRepository.GetAsync`, so comparing its `DepartmentId` only means using the same read. I will leave the advance bulk's own `DepartmentId` alone. It would need a read through `IAdvanceBulkRepository` that the test does not use yet, and I would rather not assume what that interface offers. The other new reads use `Repository<T>()` with `GetAsync` or `FindAsync`, just like the existing lines. The header comment says the remaining entities go through the generic int-keyed repository, so these calls fit the existing pattern.

`LoanApproved`, `LoanGuarantor` and `SettlementInstallment` are inserted with no values, so there is nothing to compare beyond presence. `Assert.NotNull` on `FindAsync` by the returned id is the honest check for them. After the settlement detail is deleted, I will look up the settlement installment once more. That pins down that the delete removes only the detail row and not the installment stored next to it. The existing `Assert.Empty` on the detail list stays as the proof that the delete itself happened.

The header comment has to change with the test. It will say that every stored row is read back, and that the settlement installment is checked to survive the delete, so the description matches what the test now asserts. The comment above `Assert.Single` also has to change, because it will cover both the bulk and the employee keys. The remaining comments stay true as written. Nothing outside this test calls into it, so the change affects only what this test can catch.

@@ -1,8 +1,9 @@
 /*
  * Runs one end-to-end pass over the advance and loan entities on a freshly started application. It
  * stores a department and employee for the advance rows to point at, then one row of each loan
- * entity. It reads several rows back to check stored values and foreign keys, updates an
- * installment and deletes a settlement detail. Some entities go through their own repository
+ * entity. It reads every stored row back to check stored values and foreign keys, updates an
+ * installment and deletes a settlement detail, checking that the settlement installment stored
+ * beside it survives the delete. Some entities go through their own repository
  * interfaces and the rest through the generic int-keyed repository, via InsertAsync and
  * Repository<T>().
  */
@@ -41,25 +42,40 @@
         // The loan status is inserted inline first, so the approval's LoanStatusId holds the id of
         // a stored row; the read below checks that this id round-trips.
         var approval = await app.InsertAsync(new LoanApproval { LoanStatusId = (await app.InsertAsync(new LoanStatus())).Id });
-        await app.InsertAsync(new LoanApproved());
-        await app.InsertAsync(new LoanGuarantor());
+        var approved = await app.InsertAsync(new LoanApproved());
+        var guarantor = await app.InsertAsync(new LoanGuarantor());
         var installment = await app.InsertAsync(new LoanInstallment());
         var loanReturn = await app.InsertAsync(new LoanReturn { EmployeeId = employee.Id, TotalReturnAmount = 1500m });
-        await app.InsertAsync(new LoanReturnDetail { LoanReturnId = loanReturn.Id });
-        await app.InsertAsync(new SettlementInstallment());
+        var returnDetail = await app.InsertAsync(new LoanReturnDetail { LoanReturnId = loanReturn.Id });
+        var settlementInstallment = await app.InsertAsync(new SettlementInstallment());
         var settlementDetails = app.Get<ISettlementInstallmentDetailsRepository>();
         var settlementDetail = await settlementDetails.InsertAsync(new SettlementInstallmentDetail());
 
         // Checks that a decimal survives the store: 1500m set on insert must come back unchanged
         // when read through a separate context.
-        Assert.Equal(1500m, (await app.Repository<LoanReturn>().GetAsync(loanReturn.Id)).TotalReturnAmount);
+        var storedReturn = await app.Repository<LoanReturn>().GetAsync(loanReturn.Id);
+        Assert.Equal(1500m, storedReturn.TotalReturnAmount);
+        Assert.Equal(employee.Id, storedReturn.EmployeeId);
         // Assert.Single fails unless exactly one bulk detail exists, then hands it back so its
-        // AdvanceBulkId can be compared with the bulk it was inserted under.
-        Assert.Equal(bulk.Id, Assert.Single(await app.Repository<BulkDetail>().GetListAsync()).AdvanceBulkId);
+        // AdvanceBulkId and EmployeeId can be compared with the rows it was inserted under.
+        var bulkDetail = Assert.Single(await app.Repository<BulkDetail>().GetListAsync());
+        Assert.Equal(bulk.Id, bulkDetail.AdvanceBulkId);
+        Assert.Equal(employee.Id, bulkDetail.EmployeeId);
         Assert.Equal(approval.LoanStatusId, (await app.Repository<LoanApproval>().GetAsync(approval.Id)).LoanStatusId);
         Assert.True((await app.Repository<LoanType>().GetAsync(loanType.Id)).Approval);
-        Assert.Equal(employee.Id, (await app.Get<IAdvancePaymentRepository>().GetAsync(payment.Id)).EmployeeId);
-        Assert.NotNull(await app.Repository<LoanApplication>().FindAsync(application.Id));
+        var storedPayment = await app.Get<IAdvancePaymentRepository>().GetAsync(payment.Id);
+        Assert.Equal(employee.Id, storedPayment.EmployeeId);
+        Assert.Equal(department.Id, storedPayment.DepartmentId);
+        var storedApplication = await app.Repository<LoanApplication>().FindAsync(application.Id);
+        Assert.NotNull(storedApplication);
+        Assert.Equal(employee.Id, storedApplication.EmployeeId);
+
+        // The loan return detail must still point at its return, and the rows inserted without
+        // values must at least be found again by the id InsertAsync handed back.
+        Assert.Equal(loanReturn.Id, (await app.Repository<LoanReturnDetail>().GetAsync(returnDetail.Id)).LoanReturnId);
+        Assert.NotNull(await app.Repository<LoanApproved>().FindAsync(approved.Id));
+        Assert.NotNull(await app.Repository<LoanGuarantor>().FindAsync(guarantor.Id));
+        Assert.NotNull(await app.Repository<SettlementInstallment>().FindAsync(settlementInstallment.Id));
 
         // The installment returned by InsertAsync is changed and passed back. The read after it
         // uses a new context, so true is seen only if the update was written.
@@ -71,5 +87,7 @@
         // removed the row.
         await settlementDetails.DeleteAsync(settlementDetail.Id);
         Assert.Empty(await settlementDetails.GetListAsync());
+        // The delete removes only the detail row; the settlement installment stored beside it stays.
+        Assert.NotNull(await app.Repository<SettlementInstallment>().FindAsync(settlementInstallment.Id));
     }
 }
